Several tests in the action test fixture create files and directories relative to the working directory: profit.txt, profit2.txt, profit_event.txt, test.txt, dir_check and d1_test. They never remove them. Each run leaves these behind, and later runs start on top of whatever earlier runs wrote. That can blur what the checksum and finder checks actually prove.

Each test should remove the files and directories it creates once it finishes. This should happen whether its assertions pass or fail, so every run starts from a clean working directory. No existing check may change or be loosened.

The fixture builds its test data from relative paths, which resolve against the process working directory. The checksum tests write profit.txt, profit2.txt and profit_event.txt. The file-type tests write dir_check and the files inside it, plus ./test.txt. The file-system listing test writes d1_test with a test.txt inside. None of these tests deletes what it wrote. Only the secure-delete tests clean up, and only because removing things is the behaviour under test.

This matters more than tidiness. TestChecksumAction calls TestUtil.CreateFile and then TestUtil.AppendToFile on profit.txt. Whether a leftover profit.txt from an earlier run is truncated or extended depends on CreateFile, which probably overwrites but still has to be checked. If it does not, the "same file" and "different contents" comparisons run against content left over from earlier runs. dir_check keeps collecting test1.mp3 and test1.doc. d1_test keeps its test.txt. A later fixture or a manual run then meets these files without expecting them.

The obvious alternative is to add delete calls at the end of each test body. That fails exactly when cleanup is most needed. A failing Assertion throws, so the rest of the method never runs and the files stay. The NUnit 2 style this fixture uses already offers [SetUp] and [TearDown], and TearDown runs after every test whatever its outcome. So I want the cleanup in a TearDown method, driven by a record of what the current test created.

For that record I keep an ArrayList field. A [SetUp] method replaces it with a fresh list before each test. This matters because NUnit 2 reuses one fixture instance for all tests, so without the reset, paths from earlier tests would pile up in the field. A small private helper, Track, adds a path to the list and returns the same string. The existing declarations then change only by a wrapper, as in string file = Track("./profit.txt"). The value each variable holds is identical to today's, so every FileInfo, DirectoryInfo and FullName comparison in the tests still sees the same paths.

The TearDown method walks the list. For each entry, File.Exists decides whether it deletes a file. Otherwise, if Directory.Exists is true, it calls Directory.Delete with recursive set to true. Recursion lets me register only dir_check and d1_test instead of each file inside them. In TestFileTypeAction, f1 and f2 are the same test1.mp3 and f3 sits beside it. Registering those would be redundant, and the duplicate f1/f2 path would simply be skipped the second time because it no longer exists. The existence checks also cover paths that a test registered but never got as far as creating, for example when an early assertion fails.

I considered tracking the secure-delete paths too: deltest.txt, testsecdel and testsecdel_event. Those tests remove their own data on success. Their leftovers after a failure can also be read-only because of TestUtil.MakeReadOnly, which needs attribute handling the other paths do not. I am leaving them out and scoping the change to the tests that always leave data behind: the two checksum tests, the two file-type tests and the file-system listing test. That also keeps the change in seven places, the shared helper block plus one declaration in each of the five tests and a second in TestChecksumAction.

The order of registration does not matter for correctness. Take d1_test. If a test ever tracked both the directory and a file inside it, and the directory came first, the recursive delete would already remove the file. The later File.Exists check would then be false and nothing happens. If the file came first, it is deleted and the now-empty directory follows. Either way the tree is gone.

Take TestFileSystemActionWithEvents as an example. Today, after the test passes, d1_test and d1_test/test.txt stay in the working directory, and the next run's TestUtil.CreateDirectory and CreateFile meet existing entries. With the change, dirname is registered through Track, and after the last Assertion, TearDown sees Directory.Exists("d1_test") and removes it with its contents. The next run creates both afresh. The same holds if the info-event assertion fails halfway: the test stops there, TearDown still runs, and d1_test is removed.

For TestChecksumAction, today profit.txt and profit2.txt persist with whatever TestUtil.AppendToFile wrote, so a second run begins with profit.txt already differing from a freshly created profit2.txt. With the change, both names pass through Track and are deleted after the test. Each run hashes files that CreateFile has just produced, which is what the comments in that test assume.

One comment has to change. The note at the top of TestChecksumAction says that relative paths make the test files appear wherever the runner starts. That stays true, but it now reads as if they stay there. I extend it to say that the tracked paths are removed again by TearDown. The ChecksumAction, FileTypeFinder and FileSystemListAction calls, the listener wiring and every assertion stay untouched. The checks on event counts, ChecksumString, FilesFound and EntriesFound run exactly as they do now, before any cleanup happens.

I do not swallow exceptions in TearDown. If a file cannot be deleted, for instance because an action under test left a handle open, that is worth surfacing rather than hiding, and NUnit reports it as a teardown error. The new code uses only System.IO and System.Collections, which the fixture already imports, and NUnit.Framework's SetUp and TearDown attributes, which come from the library the fixture already uses. No new using directive is needed.

What the change pins down is that a run of this fixture leaves none of profit.txt, profit2.txt, profit_event.txt, ./test.txt, dir_check or d1_test in the working directory. Each of these tests then starts from files it created itself, not from earlier runs.

@@ -24,6 +24,43 @@
 	[TestFixture]
 	public class ActionTester
 	{
+		/// <summary>
+		/// Files and directories created by the current test, removed again in TearDown.
+		/// </summary>
+		private ArrayList created;
+		
+		[SetUp]
+		public void Init()
+		{
+			// one fixture instance serves every test, so start each test with an empty list
+			created = new ArrayList();
+		}
+		
+		/// <summary>
+		/// Remove everything the test registered, whether its assertions passed or not.
+		/// Directories are removed together with their contents.
+		/// </summary>
+		[TearDown]
+		public void CleanUp()
+		{
+			foreach (string path in created)
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+				else if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
+			created.Clear();
+		}
+		
+		/// <summary>
+		/// Register a path for removal after the test and hand it back unchanged.
+		/// </summary>
+		private string Track(string path)
+		{
+			created.Add(path);
+			return path;
+		}
 		
 		/// <summary>
 		/// Test generating a checksum
@@ -32,11 +69,11 @@
 		public void TestChecksumAction()
 		{
 		    // Relative paths resolve against the process working directory, so the test files
-		    // appear wherever the runner starts.
-		    string file = "./profit.txt";
+		    // appear wherever the runner starts; Track registers them so TearDown removes them.
+		    string file = Track("./profit.txt");
 		    TestUtil.CreateFile(file);
 		    
-		    string file2 = "./profit2.txt";
+		    string file2 = Track("./profit2.txt");
 		    TestUtil.CreateFile(file2);
 		    
 			ChecksumAction check = new ChecksumAction();
@@ -71,7 +108,7 @@
 		[Test]
 		public void TestChecksumActionWithEvents()
 		{
-		    string file = "./profit_event.txt";
+		    string file = Track("./profit_event.txt");
 		    TestUtil.CreateFile(file);
 		    		    
 			ChecksumAction check = new ChecksumAction();
@@ -301,7 +338,8 @@
 	        Assertion.AssertEquals("Initial File list should have " + check + "entries",   check, finder.FilesFound.Count);
 	        
 	         // test with no filter match
-	        string dirname = "dir_check";
+	        // the directory is removed with all test files inside it after the test
+	        string dirname = Track("dir_check");
 			TestUtil.CreateDirectory(dirname);
 	        
 	        // Executing on a directory adds nothing, and neither does the .txt file below, since
@@ -347,7 +385,7 @@
 			
 			FileTypeFinder finder = new FileTypeFinder(filters);
 
-			string f1 = "./test.txt";
+			string f1 = Track("./test.txt");
 			TestUtil.CreateFile(f1);
 			
 			// Before rejects on the first run, so nothing is added; info is not raised for the
@@ -389,7 +427,8 @@
 		[Test]
 		public void TestFileSystemActionWithEvents()
 		{
-			string dirname = "d1_test";
+			// the directory is removed with test.txt inside it after the test
+			string dirname = Track("d1_test");
 			string filename = "test.txt";
 			string f1 = dirname +"/" + filename;
 
